When the trend scanner window closes, its placement is saved through three near-identical blocks, two of which store the same bounds and differ only in the maximised and minimised flags. Remove the repetition so the cases cannot drift apart, and keep the saved values exactly as they are.

FrmTrendScan_FormClosing branches three ways on WindowState, and each branch writes the same four settings: TrendScannerWinLocation, TrendScannerWinSize, TrendScannerMaximised and TrendScannerMinimised. The maximized branch and the final else both take location and size from RestoreBounds, so they differ only in which flag is true. That makes twelve assignments for what are really two decisions: which bounds to store, and which state to record. Someone adding a setting or correcting one of them has to do it three times.

I separate those decisions. The bounds depend only on whether the window is in its normal state, so one test against FormWindowState.Normal chooses between RestoreBounds and the form's own Location and Size. Each flag is simply a comparison of WindowState with the matching enum member, so it can be written once after the branch. I could choose a Rectangle with a conditional expression and drop the branch altogether, but the existing branch carries the comment about RestoreBounds right where it applies, and keeping it leaves the rule easy to read.

FormWindowState has only Normal, Minimized and Maximized, so today's final else means minimized, and comparing with Minimized gives the same answer. Take a maximized window whose RestoreBounds are at 100,80 with size 900 by 600: the present lines store that location and size with the flags true and false, and so do the new ones. Minimize that window instead and both versions store the same bounds with false and true. A normal window at 50,40 stores its own location and size, with both flags false either way.

The settings are still assigned in the order location, size, maximised, minimised, and Save still runs after all four, so nothing that reads them needs to change. A test should close the form in each of the three states and pin all four stored values, above all that the minimized case keeps RestoreBounds and does not pick up the form's current Location.

@@ -127,30 +127,23 @@
 
 		private void FrmTrendScan_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			if (this.WindowState == FormWindowState.Maximized)
+			if (this.WindowState != FormWindowState.Normal)
 			{
 				// RestoreBounds holds the normal-state bounds, so a maximized or minimized window
 				// is saved with the placement it returns to, and the flags tell OnLoad which state
 				// to restore.
 				Properties.Settings.Default.TrendScannerWinLocation = this.RestoreBounds.Location;
 				Properties.Settings.Default.TrendScannerWinSize = this.RestoreBounds.Size;
-				Properties.Settings.Default.TrendScannerMaximised = true;
-				Properties.Settings.Default.TrendScannerMinimised = false;
 			}
-			else if (this.WindowState == FormWindowState.Normal)
+			else
 			{
 				Properties.Settings.Default.TrendScannerWinLocation = this.Location;
 				Properties.Settings.Default.TrendScannerWinSize = this.Size;
-				Properties.Settings.Default.TrendScannerMaximised = false;
-				Properties.Settings.Default.TrendScannerMinimised = false;
 			}
-			else
-			{
-				Properties.Settings.Default.TrendScannerWinLocation = this.RestoreBounds.Location;
-				Properties.Settings.Default.TrendScannerWinSize = this.RestoreBounds.Size;
-				Properties.Settings.Default.TrendScannerMaximised = false;
-				Properties.Settings.Default.TrendScannerMinimised = true;
-			}
+
+			// Both flags are false for a window in its normal state.
+			Properties.Settings.Default.TrendScannerMaximised = this.WindowState == FormWindowState.Maximized;
+			Properties.Settings.Default.TrendScannerMinimised = this.WindowState == FormWindowState.Minimized;
 
 			Properties.Settings.Default.Save();
 		}
